The code that stops background threads during exit is written out twice, and the two copies do not match. The plugin thread is simply aborted and joined, while the online status thread gets the same treatment wrapped in a catch for ThreadAbortException that does nothing. The null-and-alive test behind both is spelled out a third time where the initialization thread is started. A reader has to work out whether the differences matter. We want one definition of a running thread and one way of stopping it, with startup and exit behaving as they do today, including the stopping order.

Three places ask the same question about a thread: is the reference non-null, and is the thread alive. The start of initialization asks it of AppConstants.InitAppThread through a local called initThread, which then appears negated. The exit path asks it of InitPluginsThread and CheckOnlineStatusThread. In the exit path the question is followed by the same answer both times: Abort, then Join. So there are really two ideas here, "is it running" and "stop it and wait", and neither has a name.

What makes this more than cosmetic is that the two stop sequences look different. The one for CheckOnlineStatusThread puts Abort in a try with a catch for ThreadAbortException whose body is a lone semicolon. That suggests the status thread needs special care that the plugin thread does not. Before I fold them together I have to be sure that the catch has no effect, because otherwise I would be changing how the client closes.

There are two cases. If the exit runs on some other thread, Abort raises ThreadAbortException in the target and not in the caller, so the catch is never entered on account of that call. If the exit runs on the status thread itself, Abort does throw right there and the catch is entered, but the runtime raises ThreadAbortException again at the end of any catch block unless Thread.ResetAbort has been called, and this catch does not call it. The Join after it is therefore not reached in that case, with or without the catch. Either way control goes to the same place, so the plain Abort and Join pair is equivalent for both threads.

I therefore want two small private static methods: IsRunning, which takes a Thread and returns the null-and-alive test, and StopThread, which calls IsRunning and then aborts and joins. The initialization start only needs the first, since it never stops anything; it just declines to start a second thread. Putting the test inside StopThread only and leaving the third copy alone would be smaller, but the same condition would then still exist in two forms. Looping over an array of threads in the exit path would also work, yet the two calls wait for different reasons, and I would rather keep each reason as a comment beside its own call.

The order must stay. The plugin thread is stopped first, because the existing comment says plugins are disposed later in the finally block, and the status thread is stopped second, before the remote connections are closed. The general remark that Abort only requests termination belongs with the shared method, while the two ordering remarks stay where the calls are made. I do not add a timeout to Join: today both waits are unbounded, and bounding them would be a different decision.

Take some values. With InitPluginsThread null, the present condition short-circuits to false and nothing happens; StopThread(null) gets false from IsRunning and also does nothing. With CheckOnlineStatusThread alive and the exit running on the UI thread, the present lines call Abort and then Join, and the new ones do exactly the same. With InitAppThread finished, IsAlive is false, initThread is false today and a new thread is created; IsRunning gives false and the same branch is taken.

One small difference is that passing the thread as an argument reads the AppConstants member once, where the present code reads it again for each step. If another thread swapped the reference in between, the old code could test one thread and join another, while the new code stays with the one it tested. Nothing a caller relies on depends on that. The main form, the bootstrap and the options view call Exit with a bool, and that signature is not touched.

A test should pin down the behaviour of stopping: a null reference and a finished thread are ignored, and a live thread is no longer alive when the call returns. Since the methods are private, that probably has to go through reflection or through the exit path itself, which is awkward because it closes the application. A manual check is also worthwhile: close the client while the status thread is active and confirm that it still shuts down.

@@ -384,14 +384,20 @@
             Tracing.Instance.Start(TraceModes.ProgressMessages | TraceModes.ErrorMessages);
             // At most one init thread runs at a time. A call made while it is alive does nothing
             // and does not wait for it.
-            bool initThread =
-               AppConstants.InitAppThread != null && AppConstants.InitAppThread.IsAlive;
-            if (!initThread)
+            if (!IsRunning(AppConstants.InitAppThread))
             {
                 AppConstants.InitAppThread = new Thread(DoInitializeApplication);
                 AppConstants.InitAppThread.Name = "InitAppThread";
                 AppConstants.InitAppThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the thread has been created and is still alive.
+        /// </summary>
+        private static bool IsRunning(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
         }
 
         private static void DoInitializeApplication()
@@ -518,6 +524,20 @@
         }
 
         /// <summary>
+        /// Aborts the thread if it is running and waits until it has stopped.
+        /// </summary>
+        private static void StopThread(Thread thread)
+        {
+            if (IsRunning(thread))
+            {
+                // Abort only requests termination. Join waits until the thread has actually
+                // stopped.
+                thread.Abort();
+                thread.Join();
+            }
+        }
+
+        /// <summary>
         /// Exits the program, with an optional parameter to 'Force' the exit without confirming the current view
         /// allows deactivation.
         /// </summary>
@@ -558,29 +578,11 @@
                     return;
                 }
        
-                if (AppConstants.InitPluginsThread != null && AppConstants.InitPluginsThread.IsAlive)
-                {
-                    // Abort only requests termination. Join waits until the thread has actually
-                    // stopped, before plugins are disposed in the finally block.
-                    AppConstants.InitPluginsThread.Abort();
-                    AppConstants.InitPluginsThread.Join();
-                }
-
-                if (AppConstants.CheckOnlineStatusThread != null && AppConstants.CheckOnlineStatusThread.IsAlive)
-                {
-                    try
-                    {
-                        AppConstants.CheckOnlineStatusThread.Abort();
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        ;
-                    }
-
-                    // Wait for the aborted status thread to finish before the remote connections
-                    // are closed below.
-                    AppConstants.CheckOnlineStatusThread.Join();
-                }
+                // Must have stopped before plugins are disposed in the finally block.
+                StopThread(AppConstants.InitPluginsThread);
+
+                // Must have stopped before the remote connections are closed below.
+                StopThread(AppConstants.CheckOnlineStatusThread);
 
                 // The cast assumes the controller's main form is a BAMainForm. An invalid cast
                 // would skip straight to the finally block.
